Edge building and layout carry-over in the force graph each work out the same thing more than once. The signed or unsigned mode of an edge is tested once for its stretch and again for its color, the prominent-links option is tested separately for each end of the strength range, and distance and strength repeat one formula. A refresh also looks up every new node by id twice, first to count matches and then to place nodes. Settle each of these once, so a rule can't be changed in one spot and missed in the other. Every distance, strength, color, seed position and warm-start result must stay exactly as it is.

I start with what the edge code does today. `BuildEdge` clamps the weight to the range 0 to 1 and then asks `options.SignedEdges` which stretch to use: the plain weight for signed edges, or the weight raised to `EdgeWeightGamma` for unsigned ones. A few lines further down it asks `options.SignedEdges` again to choose between a valence color and a source-to-target gradient. These are two halves of one rule, what a signed edge looks like and how it pulls, yet they sit apart with the distance constants and the strength range between them.

The strength range has the same shape on a smaller scale. `baseStrength` and `maxStrength` each test `options.ProminentLinks` on their own, although the two numbers only make sense as a pair: 0.38 to 0.85 with prominent links, 0.48 to 1.0 without. Someone retuning the prominent look could easily adjust one line and forget that the other carries its partner. The returned spec then writes the same interpolation twice, once for distance and once for strength.

The refresh side repeats work rather than conditions. `Resolve` walks the new nodes and calls `ContainsKey` on `previousById` to count matches. If at least 90% match, it walks the same nodes again and calls `TryGetValue` with the same ids to fetch the positions. The question of whether a node existed before is therefore asked in two loops, and the two must agree for the threshold to describe the positions actually used.

For the edges, I want one branch on `SignedEdges` that assigns both stretch and color, plus the gradient target on the unsigned side. `gradientToColor` still starts as null, so the signed branch has nothing to say about it. The compiler also helps here: `stretch` and `color` are declared without values, so a branch that forgets either of them does not build. The explanatory comments move into the branch they describe, which reads better than one comment covering both modes from above.

For the strength range, a tuple chosen by a single conditional keeps each pair of numbers side by side. I considered moving all of these tuning numbers into a separate settings type, but nothing in this code needs them elsewhere, and it would spread a short calculation over more places. The interpolation becomes a small private helper, `Interpolate`, which computes start plus amount times the difference. I keep the operations in that exact order, because another algebraic form could shift the last bits of a double, and this is meant to be a pure refactoring.

A concrete unsigned edge shows the arithmetic. With weight 0.25, gamma 2 and no prominent links, the present lines give stretch 0.0625, distance 1.25 + 0.0625 × 2.75 = 1.421875 and strength 0.48 + 0.0625 × 0.52 = 0.5125, with the source color and a gradient to the target color. The new lines take the unsigned branch once, pick the pair 0.48 and 1.0, and reach the same three numbers and the same two colors.

A signed edge with weight 0.5, valence 0.5 and prominent links is the other useful case. Today it gets stretch 0.5, distance 2.625, strength 0.615, the positive palette color because the comparison is `>= 0.5`, and no gradient. All of that follows from the new signed branch as well, since the comparison and the palette members are carried over untouched.

For the refresh, I fold the placing into the counting loop. Each new node is looked up once with `TryGetValue`; a hit stores the earlier position and increments `matched`, while a miss takes the node's own seed if the seed list reaches that index. If it does not, the array element keeps its default, which is precisely what the present fallback writes. After the threshold test, `seedPositions` is either the reconciled array or `next.SeedPositions`.

Take ten new nodes of which nine are known. The present code makes ten `ContainsKey` calls, finds 0.9, and makes ten `TryGetValue` calls to build the array; the new code makes ten lookups in total and returns the same ten positions. With eight of ten known, the ratio is 0.8, so the new code fills an array and then drops it, handing back `next.SeedPositions` itself just as today. An empty graph still fails the `next.Nodes.Count > 0` test and passes its own seeds through.

That discarded array is the one real cost, and I accept it. It is one allocation sized to the node count, on a path where the layout is being reseeded anyway, and in return a mostly matching refresh loses a full pass of lookups. The alternative is to keep a first pass that only counts and remembers its hits, but that needs a second buffer and brings back the two-step structure I want to remove. The new loop also reads `next.SeedPositions` below the threshold, where today it is only passed along; the index is guarded by the list's count, so a short list is still harmless.

Callers should see no difference. `ForceGraph` calls `Resolve` with its last topology, the previous positions and the settled state, and `ForceGraphPane` calls `ForceGraphBatchBuilder.Build` with its node inputs, edges and options. Neither signature moves, and the only new member is private. The warm-start and same-input values keep the expressions they have now.

Tests should pin values rather than structure. For edges, I want one signed and one unsigned case, each with and without prominent links, checking distance, strength, color and the presence or absence of the gradient, plus a valence just under 0.5 for the negative color. For the refresh, I want nine of ten and eight of ten known nodes, asserting the carried positions in the first and the same seed list instance in the second. A mostly matching topology whose seed list is too short for its one new node should still place that node at the origin.

@@ -85,28 +85,28 @@
         ForceGraphBatchOptions options)
     {
         var normalizedWeight = Math.Clamp(edge.Weight, 0.0, 1.0);
-        // Signed edges map weight linearly; unsigned ones bend it by the gamma, so weight 0.25
-        // with gamma 2 gives stretch 0.0625.
-        var stretch = options.SignedEdges
-            ? normalizedWeight
-            : Math.Pow(normalizedWeight, options.EdgeWeightGamma);
+        double stretch;
+        RgbaColor color;
+        RgbaColor? gradientToColor = null;
+        if (options.SignedEdges)
+        {
+            // Signed edges map weight linearly and are colored by valence, 0.5 and above positive.
+            stretch = normalizedWeight;
+            color = edge.ValenceWeight >= 0.5 ? options.Palette.Positive : options.Palette.Negative;
+        }
+        else
+        {
+            // Unsigned edges bend the weight by the gamma, so weight 0.25 with gamma 2 gives
+            // stretch 0.0625, and run a gradient from the source node's fill to the target node's
+            // fill.
+            stretch = Math.Pow(normalizedWeight, options.EdgeWeightGamma);
+            color = NodeColorOrFallback(edge.SourceIndex, nodes, options.Palette.GraphEdge);
+            gradientToColor = NodeColorOrFallback(edge.TargetIndex, nodes, options.Palette.GraphEdge);
+        }
 
         const double minDistance = 1.25;
         const double maxDistance = 4.0;
-        var baseStrength = options.ProminentLinks ? 0.38 : 0.48;
-        var maxStrength = options.ProminentLinks ? 0.85 : 1.0;
-
-        RgbaColor color;
-        RgbaColor? gradientToColor = null;
-        // Signed edges are colored by valence, 0.5 and above positive; unsigned edges run a
-        // gradient from the source node's fill to the target node's fill.
-        if (options.SignedEdges)
-            color = edge.ValenceWeight >= 0.5 ? options.Palette.Positive : options.Palette.Negative;
-        else
-        {
-            color = NodeColorOrFallback(edge.SourceIndex, nodes, options.Palette.GraphEdge);
-            gradientToColor = NodeColorOrFallback(edge.TargetIndex, nodes, options.Palette.GraphEdge);
-        }
+        var (baseStrength, maxStrength) = options.ProminentLinks ? (0.38, 0.85) : (0.48, 1.0);
 
         // Stretch 0.5 gives distance 1.25 + 0.5 × 2.75 = 2.625 and strength 0.48 + 0.5 × 0.52 =
         // 0.74, or 0.38 + 0.5 × 0.47 = 0.615 with prominent links.
@@ -115,8 +115,8 @@
             edge.TargetIndex,
             normalizedWeight,
             color,
-            minDistance + stretch * (maxDistance - minDistance),
-            baseStrength + stretch * (maxStrength - baseStrength),
+            Interpolate(minDistance, maxDistance, stretch),
+            Interpolate(baseStrength, maxStrength, stretch),
             gradientToColor);
     }
 
@@ -149,6 +149,10 @@
     private static RgbaColor NodeColorOrFallback(int index, IReadOnlyList<GraphNodeSpec> nodes, RgbaColor fallback)
         => (uint)index < nodes.Count ? nodes[index].Fill : fallback;
 
+    // Amount 0 gives start and amount 1 gives end; the amount is not clamped here.
+    private static double Interpolate(double start, double end, double amount)
+        => start + amount * (end - start);
+
     private static RgbaColor WithAlpha(RgbaColor color, byte alpha)
         => RgbaColor.FromArgb(alpha, color.R, color.G, color.B);
 }
@@ -178,11 +182,22 @@
         for (var index = 0; index < previous.Nodes.Count; index++)
             previousById[previous.Nodes[index].Id] = previousPositions[index];
 
+        // One lookup per new node both counts the match and places the node.
+        var reconciled = new PointD[next.Nodes.Count];
         var matched = 0;
         for (var index = 0; index < next.Nodes.Count; index++)
         {
-            if (previousById.ContainsKey(next.Nodes[index].Id))
+            if (previousById.TryGetValue(next.Nodes[index].Id, out var existing))
+            {
+                reconciled[index] = existing;
                 matched++;
+            }
+            else if (index < next.SeedPositions.Count)
+            {
+                // Nodes not seen before keep their own seed, or stay at the origin if the seed
+                // list is shorter than the node list.
+                reconciled[index] = next.SeedPositions[index];
+            }
         }
 
         // Nine of ten new nodes found gives 0.9 and a warm start; eight of ten does not, and an
@@ -190,20 +205,8 @@
         var nodesMostlyMatch = next.Nodes.Count > 0 && (double)matched / next.Nodes.Count >= 0.9;
         var sameInput = HasSameForceInput(previous, next);
         var warmStart = nodesMostlyMatch || next.WarmStart;
-        var seedPositions = next.SeedPositions;
-        if (nodesMostlyMatch)
-        {
-            var reconciled = new PointD[next.Nodes.Count];
-            for (var index = 0; index < next.Nodes.Count; index++)
-            {
-                // Nodes not seen before keep their own seed, or the origin if the seed list is
-                // shorter than the node list.
-                reconciled[index] = previousById.TryGetValue(next.Nodes[index].Id, out var existing)
-                    ? existing
-                    : index < next.SeedPositions.Count ? next.SeedPositions[index] : default;
-            }
-            seedPositions = reconciled;
-        }
+        // Below the threshold the reconciled layout is dropped and the new seeds are used as sent.
+        var seedPositions = nodesMostlyMatch ? reconciled : next.SeedPositions;
 
         return new ForceGraphRefreshDecision(
             seedPositions,
